The structure that describes an open image hands over its georeferencing only as raw pieces. The datum and projection names are bare pointers, the ground unit is a numeric code, and the origin, cell increments and rotation are separate numbers. Each caller has to put these together, and it is easy to forget the rotation.

I want to be able to read both names as text, learn how many metres a ground unit measures (with a clear "no answer" for degrees or unknown codes), and convert a pixel position to ground coordinates and back, with rotation applied and an indication of whether the point falls inside the image. Existing fields must stay as they are.

The structure today is only a set of fields. szDatum and szProjection are IntPtr values whose comments say they are strings, eCellSizeUnits is a byte whose meaning lives in a remark, and fOriginX, fOriginY, the two cell increments and fCWRotationDegrees are independent doubles. Nothing combines them. Anyone who wants to know where a pixel lies on the ground has to write the arithmetic, and anyone who wants the datum name has to marshal the pointer.

The most likely mistake is the rotation. The origin and increments sit next to each other and invite the simple sum of origin plus column times increment. The rotation comes after the two name pointers, and nothing beside the origin says that it matters. For an unrotated image the simple sum is right, so the error would go unnoticed until a rotated file turns up.

Take an image with increments 0.5 and -0.5, origin 400000, 2000000 and rotation 0. For column 100, row 200 the offsets are 50 and -100, so the ground point is 400050, 1999900. Under the present lines the caller has to compute that. With the new conversion the call returns the same pair, because the cosine is 1 and the sine is 0.

Now set fCWRotationDegrees to 90. The simple sum still says 400050, 1999900. Turning the offset to the right by 90 degrees sends 50 east to 50 south, and 100 south to 100 west, so the correct point is 399900, 1999950. That is what PixelToTerrain gives, apart from floating point noise. This case shows the sense of rotation clearly, since a reversed sign would land on the other side of the origin.

I put the turn in one private helper, Rotate, and use it for both directions. PixelToTerrain scales, rotates and then shifts by the origin. TerrainToPixel removes the origin, rotates by the negated angle and divides by the increments. Writing the sine and cosine terms twice would be shorter to read in each method, but the two copies could drift apart, and then a round trip would no longer return to its starting point. I assume that the image turns around its upper left corner, because that is the point the origin fields describe. This is worth checking against a real rotated file.

I use the increments with the sign they are stored with. Rows run downwards from the upper left corner, so a north-up image probably carries a negative fCellIncrementY, but forcing that sign would break any file that really stores a positive one. A zero increment makes the inverse division yield infinity or NaN. In both cases the comparisons in ContainsPixel are false, so TerrainToPixel reports the point as outside and does not throw.

ContainsPixel treats the image as half open: column 0 is inside and column nSizeX is not. With nSizeX of 1000, column 999.5 is inside and 1000 is outside. It takes doubles because the inverse conversion naturally gives fractional positions, and truncating first would turn -0.5 into 0 and accept a point just off the left edge. TerrainToPixel still fills in column and row when it returns false, so a caller can see how far outside the point is. Rounding can push a point that lies exactly on a rotated edge to either side, and I accept that instead of inventing a tolerance.

For the units, MetersPerCellUnit returns a nullable double. The remark beside the field gives the nautical mile as 6076 ft and the other mile as 6080 ft, so I build the miles from feet and get 1851.9648 and 1853.184 metres. I take the foot as 0.3048 metres. Code 6 is degrees, which have no fixed length on the ground, and an unrecognised code has no meaning I can guess, so both give null. Returning 1 for them would quietly treat degrees as metres, and throwing would make it awkward to inspect a geographic image.

An enum for the codes is another option, but it would only name the values and leave the conversion to each caller. Changing the type of eCellSizeUnits itself would also break code that assigns or compares it as a byte. The conversion factor is the part callers actually need, so I keep the byte and add the property beside it.

For the names, Datum and Projection read the pointers with Marshal.PtrToStringAnsi, which returns null for a null pointer, so an absent name needs no special branch. Replacing the IntPtr fields with string fields would change what callers can do with them and would involve the marshaller in memory that the native library probably owns. The properties read the memory on each access, so a caller should read them while the native file view is still open and keep the resulting string if it is needed later. I assume the names are single-byte text.

None of this adds an instance field or moves one, so the memory shape the native side fills stays the same. Tests can fill the structure by hand without the native library. They should pin the two worked points above, a round trip at an angle such as 30 degrees within a small tolerance, the inside and outside answers at columns 0, 999.5 and 1000, the metre values with null for code 6, and both names from an allocated ANSI string and from IntPtr.Zero.

@@ -30,6 +30,13 @@
 		/// N§mero de filas
 		/// </summary>
 		public uint nSizeY;
+		/// <summary>
+		/// Indica si una columna y una fila caen dentro de la imagen
+		/// </summary>
+		public bool ContainsPixel(double column, double row)
+		{
+			return column >= 0 && column < nSizeX && row >= 0 && row < nSizeY;
+		}
 		
 		/// <summary>
 		/// N§mero de bandas
@@ -49,6 +56,27 @@
 		/// 6 - Grados (dec·simales)
 		/// </remarks>
 		public byte eCellSizeUnits;
+		/// <summary>
+		/// Metros que mide una unidad de terreno; null si la unidad no es
+		/// lineal (grados) o no se reconoce
+		/// </summary>
+		public double? MetersPerCellUnit
+		{
+			get
+			{
+				const double foot = 0.3048;
+				switch (eCellSizeUnits)
+				{
+					case 0: return 1.0;
+					case 1: return foot;
+					case 2: return 3 * foot;
+					case 3: return 5280 * foot;
+					case 4: return 6076 * foot;
+					case 5: return 6080 * foot;
+					default: return null;
+				}
+			}
+		}
 		
 		/// <summary>
 		/// Rendimiento del pixel en X
@@ -66,20 +94,59 @@
 		/// Y en el terreno de la esquina superior izquierda
 		/// </summary>
 		public double fOriginY;
+		/// <summary>
+		/// Coordenadas de terreno de una columna y una fila de la imagen
+		/// </summary>
+		public void PixelToTerrain(double column, double row, out double x, out double y)
+		{
+			Rotate(column * fCellIncrementX, row * fCellIncrementY, fCWRotationDegrees, out x, out y);
+			x += fOriginX;
+			y += fOriginY;
+		}
+		/// <summary>
+		/// Columna y fila de un punto del terreno; devuelve false si el
+		/// punto cae fuera de la imagen
+		/// </summary>
+		public bool TerrainToPixel(double x, double y, out double column, out double row)
+		{
+			Rotate(x - fOriginX, y - fOriginY, -fCWRotationDegrees, out column, out row);
+			column /= fCellIncrementX;
+			row /= fCellIncrementY;
+			return ContainsPixel(column, row);
+		}
 		
 		/// <summary>
 		/// Cadena: nombre de la terna de referencia del mapa
 		/// </summary>
 		public IntPtr szDatum;
 		/// <summary>
+		/// Texto al que apunta szDatum, o null si no apunta a nada
+		/// </summary>
+		public string Datum { get { return Marshal.PtrToStringAnsi(szDatum); } }
+		/// <summary>
 		/// Cadena: nombre de la proyecci—n del mapa
 		/// </summary>
 		public IntPtr szProjection;
+		/// <summary>
+		/// Texto al que apunta szProjection, o null si no apunta a nada
+		/// </summary>
+		public string Projection { get { return Marshal.PtrToStringAnsi(szProjection); } }
 		
 		/// <summary>
 		/// Rotaci—n hacia la derecha del mapa en grados
 		/// </summary>
 		public double fCWRotationDegrees;
+		/// <summary>
+		/// Gira un vector hacia la derecha los grados indicados
+		/// </summary>
+		static void Rotate(double dx, double dy, double degrees, out double x, out double y)
+		{
+			double angle = degrees * Math.PI / 180;
+			double cos = Math.Cos(angle);
+			double sin = Math.Sin(angle);
+			x = dx * cos + dy * sin;
+			y = dy * cos - dx * sin;
+		}
 
 		/// <summary>
 		/// Espacio de color (no utilizado)
